The pass-level store spells out the same things in several places. The save folder path and file name are each built or typed separately on the load and save paths. The JSON field names `Level`, `UseTime` and `MaxScore` are written once for reading and once for writing. The save loop appends a trailing comma after every entry and then trims it off. Any future change to the location or the record shape has to be made in several spots at once. I'd like each of these defined once, with the file location, JSON text and load behaviour staying exactly as they are today.

Today `LoadPassLevelConfig` builds `SimpleSingleton<VirusData>.Instance.VirusDataPath + "/VirusInfo"` twice: once inline for `FileTools.FileExists` and once into the local `path` for `FileTools.LoadFile`. `UpdatePassLevelInfo` builds the same string a third time for `FileTools.CreateFile`. The literal `"PassLevelInfo.txt"` appears in all three calls. The call `FileTools.CreateFolder(Application.persistentDataPath, "VirusInfo")` also appears twice, once in the missing-file branch and once before writing. If anyone renames the folder or the file, they must find every copy. Missing one would leave the game writing records it can no longer read.

The field names have the same weakness, and it matters more. The reader asks `JsonUtil.TryGetValue` for `"Level"`, `"UseTime"` and `"MaxScore"`. The writer hand-types the same three names inside escaped string fragments such as `"\"UseTime\":\""`. A typo on either side would not throw, because `TryGetValue` just leaves the default. Records would silently load as level 0 with no time. So the names should exist once, as constants that both directions use.

The writer has its own awkwardness. It concatenates strings in a loop, ends every entry with `},`, keeps an `isAdd` flag only to know whether to cut the last character, and then appends `]`. The flag and the `Substring` exist purely to undo the trailing comma. Writing the separator before every entry except the first gives the same text without the repair step. Since I'm rewriting that loop anyway, I'll also use `StringBuilder` to avoid rebuilding the whole string on every append, which takes a `using System.Text;`.

I'll add three private constants for the key names and two for the folder and file name. I'll also add a private static `InfoFolderPath` property that returns the `VirusDataPath + "/" + InfoFolderName` string, plus an `EnsureInfoFolder` helper. I'm writing the property with an explicit getter rather than expression-bodied syntax, so it stays safe for whatever compiler level the project uses. `EnsureInfoFolder` keeps `Application.persistentDataPath` as its first argument exactly as both call sites pass it now. I won't fold it into `VirusDataPath`, because I don't know that those two are the same directory. Unifying them would be a behaviour change, not a cleanup.

For the per-record work I'll pair two helpers. `ReadPassLevelInfo` takes one `JsonData` element and returns a filled `PassLevelInfo`. `AppendPassLevelInfo` writes one record into a `StringBuilder`. The loop in `LoadPassLevelConfig` then shrinks to one call plus the dictionary assignment, and the assignment now keys on `info.Level`, which holds the same value the local `Level` held. The duplicate-replaces-earlier comment above that line stays true. Putting the reader and writer next to each other makes it obvious that they describe one record shape.

An alternative would be `JsonMapper.ToJson` on the dictionary values, since the file already uses LitJson to parse. I'm not doing that. It would change the serialised text: property order, possible extra fields of `PassLevelInfo`, and escaping of `UseTime`. This file is saved player data, and its format must not move in a refactor. The hand-built output has to stay byte for byte the same.

A worked example shows the output is preserved. Suppose the dictionary holds level 1 with UseTime "00:32" and MaxScore 120, then level 2 with "01:05" and 80. The current code produces `[{"Level":1,"UseTime":"00:32","MaxScore":120},{"Level":2,"UseTime":"01:05","MaxScore":80},` and then cuts the final comma before adding `]`. The new code writes `[`, the first record, then a comma followed by the second record, then `]`, which gives the identical string. For an empty dictionary the old code never sets `isAdd` and yields `[]`. The new code never enters the loop body and also yields `[]`. Entry order still follows the enumeration of `PassLevelDic.Values`.

Edge cases: `StringBuilder.Append` with an int formats it the same way string concatenation does. A null `UseTime` appends nothing with `Append`, just as `+` treats null as empty, so `"UseTime":""` comes out in both cases. On the load side, I now read `InfoFolderPath` once into `path` and reuse it for both `FileExists` and `LoadFile`, instead of evaluating the singleton path twice. It is the same value. The empty-content early return, the missing-file branch and the catch that logs `LoadPassLevelConfig_error:` are untouched. A parse failure part-way through therefore still keeps the entries already added.

Nothing outside needs to change. `Awake` still registers `PassLevelManangerScript` on `VirusApp`, and `VirusStartGame` still just adds the component. `UpdatePassLevelInfo` keeps its public signature for `LevelManager.SaveLevelPass`. Every new member is private. The comment above the writer describes the trailing-comma trimming, so I'll reword it to describe comma-separated entries, keeping its examples of two entries and of an empty dictionary.

A test should fix the output of `UpdatePassLevelInfo` for zero, one and two records against the exact strings above. It should also round-trip that output through `LoadPassLevelConfig` and confirm the same levels, times and scores come back. That round trip is what guards the shared key constants.

@@ -6,6 +6,7 @@
  */
 using LitJson;
 using System;
+using System.Text;
 using UnityEngine;
 namespace VirusGame
 {
@@ -14,6 +15,25 @@
     /// </summary>
     public class PassLevelMananger : MonoBehaviour
     {
+        private const string InfoFolderName = "VirusInfo";
+        private const string InfoFileName = "PassLevelInfo.txt";
+        private const string LevelKey = "Level";
+        private const string UseTimeKey = "UseTime";
+        private const string MaxScoreKey = "MaxScore";
+
+        /// <summary>
+        /// 通关信息文件所在目录
+        /// </summary>
+        private static string InfoFolderPath
+        {
+            get { return SimpleSingleton<VirusData>.Instance.VirusDataPath + "/" + InfoFolderName; }
+        }
+
+        private static void EnsureInfoFolder()
+        {
+            FileTools.CreateFolder(Application.persistentDataPath, InfoFolderName);
+        }
+
         private void Awake()
         {
             SimpleSingleton<VirusApp>.Instance.PassLevelManangerScript = this;
@@ -25,16 +45,16 @@
             try
             {
                 
-                var exist = FileTools.FileExists(SimpleSingleton<VirusData>.Instance.VirusDataPath + "/VirusInfo", "PassLevelInfo.txt");
+                string path = InfoFolderPath;
+                var exist = FileTools.FileExists(path, InfoFileName);
                 // With no saved file, the VirusInfo folder is created and loading stops, leaving
                 // PassLevelDic as it was.
                 if (!exist)
                 {
-                    FileTools.CreateFolder(Application.persistentDataPath, "VirusInfo");
+                    EnsureInfoFolder();
                     return;
                 }
-                string path = SimpleSingleton<VirusData>.Instance.VirusDataPath + "/VirusInfo";
-                string content = FileTools.LoadFile(path, "PassLevelInfo.txt",false);
+                string content = FileTools.LoadFile(path, InfoFileName, false);
                 // An empty file is logged and skipped the same way, with no entries added.
                 if (string.IsNullOrEmpty(content))
                 {
@@ -44,20 +64,10 @@
                 JsonData obj = JsonMapper.ToObject(content);
                 for (int i = 0; i < obj.Count; i++)
                 {
-                    JsonData jsonData = obj[i];
-                    int Level;
-                    JsonUtil.TryGetValue(jsonData, "Level", out Level);
-                    string UseTime;
-                    JsonUtil.TryGetValue(jsonData, "UseTime", out UseTime);
-                    int MaxScore;
-                    JsonUtil.TryGetValue(jsonData, "MaxScore", out MaxScore);
-                    PassLevelInfo info = new PassLevelInfo();
-                    info.Level = Level;
-                    info.UseTime = UseTime;
-                    info.MaxScore = MaxScore;
+                    PassLevelInfo info = ReadPassLevelInfo(obj[i]);
                     // Entries are keyed by their Level, so a later duplicate in the file replaces
                     // an earlier one.
-                    SimpleSingleton<VirusData>.Instance.PassLevelDic[Level] = info;
+                    SimpleSingleton<VirusData>.Instance.PassLevelDic[info.Level] = info;
                 }
             }
             catch (Exception error)
@@ -67,29 +77,48 @@
                 Debug.LogError("LoadPassLevelConfig_error:" + error);
             }
         }
+        private static PassLevelInfo ReadPassLevelInfo(JsonData jsonData)
+        {
+            int Level;
+            JsonUtil.TryGetValue(jsonData, LevelKey, out Level);
+            string UseTime;
+            JsonUtil.TryGetValue(jsonData, UseTimeKey, out UseTime);
+            int MaxScore;
+            JsonUtil.TryGetValue(jsonData, MaxScoreKey, out MaxScore);
+            PassLevelInfo info = new PassLevelInfo();
+            info.Level = Level;
+            info.UseTime = UseTime;
+            info.MaxScore = MaxScore;
+            return info;
+        }
+
+        private static void AppendPassLevelInfo(StringBuilder builder, PassLevelInfo info)
+        {
+            builder.Append("{\"").Append(LevelKey).Append("\":").Append(info.Level).Append(",");
+            builder.Append("\"").Append(UseTimeKey).Append("\":\"").Append(info.UseTime).Append("\",");
+            builder.Append("\"").Append(MaxScoreKey).Append("\":").Append(info.MaxScore).Append("}");
+        }
+
         public void UpdatePassLevelInfo()
         {
-            // Builds the JSON array by hand. Each entry ends with a comma, which is cut off only
-            // when at least one entry was written. Two entries give [{…},{…}] and an empty
-            // dictionary gives [].
-            string result = "[";
-            bool isAdd = false;
+            // Builds the JSON array by hand, separating entries with commas. Two entries give
+            // [{…},{…}] and an empty dictionary gives [].
+            StringBuilder result = new StringBuilder("[");
+            bool isFirst = true;
             foreach (var vInfo in SimpleSingleton<VirusData>.Instance.PassLevelDic.Values)
             {
-                result += "{\"Level\":" + vInfo.Level + ",";
-                result += "\"UseTime\":\"" + vInfo.UseTime + "\",";
-                result += "\"MaxScore\":" + vInfo.MaxScore + "},";
-                isAdd = true;
+                if (!isFirst)
+                {
+                    result.Append(",");
+                }
+                AppendPassLevelInfo(result, vInfo);
+                isFirst = false;
             }
-            if (isAdd)
-            {
-                result = result.Substring(0, result.Length - 1);
-            }
-            result += "]";
+            result.Append("]");
             // The folder is ensured before writing, and the whole dictionary is serialised on
             // every call.
-            FileTools.CreateFolder(Application.persistentDataPath, "VirusInfo");
-            FileTools.CreateFile(SimpleSingleton<VirusData>.Instance.VirusDataPath + "/VirusInfo", "PassLevelInfo.txt", result);
+            EnsureInfoFolder();
+            FileTools.CreateFile(InfoFolderPath, InfoFileName, result.ToString());
         }
 
     }
